When asynchronous service work fails with a database error wrapped in an AggregateException, the client gets the generic server fault and the error is logged as a server exception. It should produce the database fault without logging, so clients can tell the two apart. All other wrapped failures should behave as today.

The asynchronous CallWithAuthentication turns a DatabaseException into a database fault without logging, and sends whatever reaches the general Exception handler to the log and then to the server fault. Its comment justifies having no Flatten branch by saying that await rethrows the task's own exception rather than an AggregateException. That only holds while the work awaits all the way down. If the work blocks on another task through Wait or Result, the task's own exception is an AggregateException, and await hands over exactly that. It is not a DatabaseException, so the general handler takes it.

I add an AggregateException handler ahead of the general one, since the compiler rejects a more specific catch placed after it. It flattens the exception and tests the first inner one, which also copes with several layers of blocking. The alternative of asking every service method never to block would leave the mapping dependent on how each piece of work is written. TransactAdminService and TransactQueryService both supply their own CreateDatabaseFaultException, so neither needs to change.

Take work that reads Result on a task failed by a DatabaseException. At present that gives a log entry and the fault from CreateServerFaultException; with the new handler it gives the fault from CreateDatabaseFaultException and no log entry. An AggregateException holding an InvalidOperationException still gives the server fault, and I pass the whole aggregate to LogServerException rather than the inner exception. That keeps today's log content, loses none of several failures, and means an aggregate with no inner exceptions never leads to a null being logged.

When several failures are collected, only the first after flattening decides, so an unrelated error followed by a database error remains a server fault with everything logged. Tests should pin down the singly and doubly wrapped DatabaseException, the wrapped InvalidOperationException with its log call, and an unwrapped DatabaseException. The comment about await has to change too, because its conclusion no longer holds.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Applies the same mapping to asynchronous work. Await rethrows the faulted task's own
-        /// exception rather than an AggregateException, so this version has no Flatten branch.
+        /// exception, but that exception is itself an AggregateException when the work blocks on
+        /// another task through Wait or Result, so this version looks inside one as well.
         /// Because the method is async, an authentication failure surfaces through the returned
         /// task.
         /// </summary>
@@ -101,6 +102,20 @@
             catch (DatabaseException ex)
             {
                 throw CreateDatabaseFaultException(ex); // no need to log DatabaseException
+            }
+            catch (AggregateException aggregateException)
+            {
+                // The first inner exception decides the fault. Anything but a DatabaseException is
+                // logged as the whole aggregate, so that no inner failure is lost from the log.
+                if (aggregateException.Flatten().InnerException is DatabaseException databaseException)
+                {
+                    throw CreateDatabaseFaultException(databaseException); // no need to log DatabaseException
+                }
+                else
+                {
+                    LogServerException(aggregateException, methodName);
+                    throw CreateServerFaultException();
+                }
             }
             catch (Exception ex)
             {
